Deleting devices in the driver view can end without a word. When the refreshed device count means the delete is not allowed, or the selected devices turn out to be gone from the store, the operation just stops and the user cannot tell a rule from a fault. Whenever a delete ends this way, show an error dialog giving the actual reason: no open project, nothing selected, the driver's only device, every device selected, or devices that no longer exist. What may be deleted must stay exactly as it is now, and plain English texts are fine.

Delete refreshes the equipment count and then asks CanDelete. If the answer is false, it reevaluates the global commands and returns. The toolbar may change state, but nothing tells the user that the request was turned down, or why. The rule behind the refusal is known at that very moment and is thrown away, because CanDelete reduces it to a bool.

This is not a purely theoretical path. The count is cached and refreshed before deletes and after selection changes, so the command state the user sees can rest on an older number. Suppose the cached count is 3 and two rows are selected. CanDelete compares 2 with 3 and says yes. If another place has removed a device meanwhile, the refresh inside Delete sets the count to 2, the comparison becomes 2 against 2, and the delete stops silently.

There is a second silent exit a little further down. Once the selected index ranges have been turned into ids, an empty result also just returns. That fits the case where the selected rows are no longer in the store. For the user it looks the same as the first exit: delete was asked for, and nothing happened. If I explained only the first case, the feature would feel unreliable, so both exits get a message.

The central decision is where the reason comes from. I could leave CanDelete alone and work out the message separately in Delete, but then the same rules would be written twice and could drift apart, with the dialog naming a cause that the check did not use. Instead the rules move into GetDeleteRefusal, which returns a DeleteRefusal value, and CanDelete becomes the question whether that value is None. Delete asks the same method and keeps the answer for the dialog.

CanDelete itself must stay quiet. It is an override that answers a yes or no question, and it is probably polled whenever commands are reevaluated, so a dialog in there would appear at random moments. Only Delete, where somebody has actually asked for something, shows the explanation. The signature stays as it is, so whatever calls CanDelete today is unaffected.

I do change the order of the checks. At present the single-equipment rule comes first, then the comparison of the selected total with the count, and the empty selection is tested last. For a bool the order is irrelevant, because each of these cases gives false. For a message it matters: with a count of 0 and an empty selection, the sum is 0 and equals the count, so the present order would blame a full selection. Testing for an empty selection right after the project check gives the sensible reason.

Running the combinations through both forms shows the same answers. With a count of 3 and ranges totalling 2, the present lines give true and the new ones give None, hence true. With a total of 3, both give false, now with AllSelected as the reason. With a count of 1, both give false whatever is selected. A null SelectedRanges gives false today through the lifted comparisons; now it is caught as NothingSelected, and the later Sum can drop its null-conditional because the selection is known to exist by then.

I deliberately keep the equality test between the selected total and the count. A stale selection larger than the refreshed count, say 3 rows against a count of 2, passes it today and passes it afterwards. That may deserve a look of its own, but changing it would alter what can be deleted, and this work is about explaining refusals, not redrawing them.

The missing-ids case cannot come out of GetDeleteRefusal, since it is only known after the store has been asked. I still give it a value in the same enum, SelectionNotFound, so that one method holds all the texts and both exits go through the same call. The comment on the enum says that only Delete uses this value, so nobody expects CanDelete to know about it.

For the first exit I reevaluate the global commands before opening the dialog. The dialog is probably modal, and the toolbar behind it should already match the refreshed count while the user reads. Delete also serves cutting, and I make no distinction there: a cut that is refused is just as puzzling as a delete that is refused, so it gets the same dialog.

The generic catch in ExecuteUndoableCommand already builds a MessageDialogInfo with an OK button and the error image. A refusal needs exactly that shape with another title and text, so I pull it into ShowErrorMessage and let both use it. The catch still passes ex.Message and the title "Unknown Error", so a failed command looks the same as before. I stay with the error image because it is the one already in use there.

The texts are plain English literals, in line with the "Unknown Error" title beside them. Localized texts would need new resource entries outside this class, and a key without an entry would be worse than a readable sentence. Keeping the wording in GetDeleteRefusalMessage means a later translation has one method to touch. The full-selection text includes the count, so in the example above the user reads that all 2 devices are selected and that one must stay.

The switch in GetDeleteRefusalMessage throws ArgumentOutOfRangeException for anything it does not know. None never reaches it, because Delete only calls ShowDeleteRefusal for another value. If someone adds a reason later and forgets the text, the omission shows up at once instead of producing an empty dialog.

Tests should pin down two things. First, CanDelete for a missing project, a null and an empty selection, a count of 1, a total equal to the count and a total below it, with true only for the last. Second, Delete with a fake dialog service: a count that drops from 3 to 2 with two rows selected gives one dialog naming the full selection and puts no command on the undo stack, and an empty id list gives the message that the devices no longer exist. A successful delete should show no refusal dialog at all.

@@ -4,7 +4,8 @@
  * whose ParentId is that driver, then selects any row it was asked to navigate to. Add, delete and
  * property patches are each wrapped in a command and sent through ExecuteUndoableCommand, which
  * turns failures into message dialogs. The cached equipment count, refreshed before deletes and
- * after selection changes, decides whether deletion is allowed. The property inspector gets a
+ * after selection changes, decides whether deletion is allowed; a delete that is refused is
+ * explained to the user in a dialog. The property inspector gets a
  * localization provider built from the parent driver's module folder.
  */
 using Bellero.Core;
@@ -44,13 +45,28 @@
     internal sealed class DriverViewModel : DataGridViewModelBaseWithStateSave<Equipment, IDriverService>,
         IEditorContext
     {
+        /// <summary>
+        /// Reasons why a delete is not carried out. SelectionNotFound is only known after the
+        /// store was asked for the selected ids, so Delete uses it and GetDeleteRefusal never
+        /// returns it.
+        /// </summary>
+        private enum DeleteRefusal
+        {
+            None,
+            NoProject,
+            NothingSelected,
+            OnlyEquipment,
+            AllSelected,
+            SelectionNotFound
+        }
+
         private readonly IPropertyObjectFactory _propertyObjectFactory;
         private readonly IDriverService _service;
         private readonly IServiceClientFactory _serviceClientFactory;
 
         /// <summary>
         /// Number of equipment items under the selected driver, set by UpdateEquipmentCount;
-        /// CanDelete compares the selection size against it.
+        /// GetDeleteRefusal compares the selection size against it.
         /// </summary>
         private int _equipmentCount;
         /// <summary>
@@ -161,10 +177,12 @@
             await UpdateEquipmentCount().ConfigureAwait(true);
 
             // When deletion is refused, global commands are reevaluated so that toolbar and menu
-            // states match the refreshed count.
-            if (!CanDelete())
+            // states match the refreshed count, and then the user is told the reason.
+            var refusal = GetDeleteRefusal();
+            if (refusal != DeleteRefusal.None)
             {
                 AppContextProvider.CurrentContext.ReevaluateGlobalCommands();
+                ShowDeleteRefusal(refusal);
                 return;
             }
 
@@ -176,8 +194,10 @@
                     cancellationToken)
                 .ConfigureAwait(true);
 
+            // No ids means that the selected rows are no longer in the store.
             if (!ids.Any())
             {
+                ShowDeleteRefusal(DeleteRefusal.SelectionNotFound);
                 return;
             }
 
@@ -298,33 +318,72 @@
         }
 
         /// <summary>
-        /// Refuses when there is no current project, when the driver has only one equipment, or
-        /// when the selection would remove every item; otherwise it needs a non-empty selection.
-        /// Example: with 3 items, ranges totalling 3 rows give false and ranges totalling 2 give
-        /// true. A null SelectedRanges makes the sum null, which never equals the count, and then
-        /// Any yields null, so the result is false.
+        /// Allows deletion when GetDeleteRefusal has no objection. It never shows a dialog, so it
+        /// can be called at any time to update command states.
         /// </summary>
         public override bool CanDelete()
         {
+            return GetDeleteRefusal() == DeleteRefusal.None;
+        }
+
+        /// <summary>
+        /// Refuses when there is no current project, when nothing is selected, when the driver has
+        /// only one equipment, or when the selection would remove every item. Example: with 3
+        /// items, ranges totalling 3 rows give AllSelected and ranges totalling 2 give None.
+        /// </summary>
+        private DeleteRefusal GetDeleteRefusal()
+        {
             var projectId = _serviceClientFactory.GetInstance<IAppEnvService>()?.CurrentProjectId;
 
             if (projectId is null)
             {
-                return false;
+                return DeleteRefusal.NoProject;
+            }
+
+            // Checked before the count rules, because an empty selection of an empty driver would
+            // otherwise be reported as a selection of every item.
+            if (SelectedRanges?.Any() != true)
+            {
+                return DeleteRefusal.NothingSelected;
             }
 
             // Equipment is mandatory for function so we only have one
             if (_equipmentCount == 1)
             {
-                return false;
-            }
-
-            if (SelectedRanges?.Sum(x => x.Count) == _equipmentCount)
-            {
-                return false;
-            }
-
-            return SelectedRanges?.Any() == true;
+                return DeleteRefusal.OnlyEquipment;
+            }
+
+            if (SelectedRanges.Sum(x => x.Count) == _equipmentCount)
+            {
+                return DeleteRefusal.AllSelected;
+            }
+
+            return DeleteRefusal.None;
+        }
+
+        private void ShowDeleteRefusal(DeleteRefusal refusal)
+        {
+            ShowErrorMessage(GetDeleteRefusalMessage(refusal), "Cannot Delete Devices");
+        }
+
+        private string GetDeleteRefusalMessage(DeleteRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case DeleteRefusal.NoProject:
+                    return "No project is open, so devices cannot be deleted.";
+                case DeleteRefusal.NothingSelected:
+                    return "No device is selected.";
+                case DeleteRefusal.OnlyEquipment:
+                    return "This driver has only one device. A driver must keep at least one device.";
+                case DeleteRefusal.AllSelected:
+                    return $"All {_equipmentCount} devices of this driver are selected. " +
+                           "A driver must keep at least one device.";
+                case DeleteRefusal.SelectionNotFound:
+                    return "The selected devices no longer exist.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null);
+            }
         }
 
         public override bool BeforePaste(ClipboardInfo clipboardInfo)
@@ -564,14 +623,22 @@
             }
             catch (Exception ex)
             {
-                ApplicationService.MessageDialogService.ShowMessageDialog(new MessageDialogInfo()
-                {
-                    Message = ex.Message,
-                    DialogButtons = MessageDialogButtonGroup.OK,
-                    Image = MessageDialogImage.Error,
-                    Title = "Unknown Error"
-                });
-            }
+                ShowErrorMessage(ex.Message, "Unknown Error");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog with a single OK button.
+        /// </summary>
+        private void ShowErrorMessage(string message, string title)
+        {
+            ApplicationService.MessageDialogService.ShowMessageDialog(new MessageDialogInfo()
+            {
+                Message = message,
+                DialogButtons = MessageDialogButtonGroup.OK,
+                Image = MessageDialogImage.Error,
+                Title = title
+            });
         }
 
         protected override bool CanAdd(object context)
